The options dialog accepts anything as the database path. If the field is blank, names a folder or points to a file that is not there, Valider still closes the form with OK, and the mistake can only surface later, away from where it was made.

Valider should accept only a path to an existing file. Otherwise the dialog should stay open and say in French, next to the field, which of these problems it found, until the text changes. Stray spaces or line breaks around the path should be dropped on validation. Annuler must keep working whatever the field contains.

Today the Valider handler sets DialogResult to OK and closes the form without looking at TXB_bdd. The header comment says as much, and adds that the form never stores the path itself but exposes the text box publicly. So whoever opens the dialog gets OK plus whatever text is in the box, and OK carries no promise about that text.

That matters because the box is free text. It is pre-filled from the "BDD" setting, which may be stale, and the user can type over it. Parcourir yields a chosen .sdf file, but nobody is obliged to use it. The code that receives the path probably fails only when it tries to open the database, by which time the dialog is gone and the error no longer points at the field.

The check belongs in the Valider handler, before DialogResult is touched. Checking on every keystroke would complain about a half-typed path, and checking in the opener would mean reopening the dialog to correct it. If the handler returns early, DialogResult is never set and Close is never called, so the form simply stays up with the user's text in it. Annuler needs no check, since leaving without a valid path is a legitimate way out.

I distinguish three cases because the remedy differs. An empty field needs a path, a folder needs a file name after it, and a missing file needs a corrected path or a reconnected drive. Directory.Exists has to come before File.Exists, because File.Exists is also false for a folder and would give the vaguer answer. File.Exists also returns false when access is denied or the path is malformed, without throwing, so that last message says the file cannot be found or accessed rather than claiming it does not exist. No try block is needed around either call.

The text box is multiline, so a pasted path can easily carry a trailing line break. Take "C:\Donnees\base.sdf" followed by a newline, with the file present. Today the form closes with OK and the caller reads the newline as part of the path. With the new handler the text is trimmed and put back in the box first, the file is found, and the caller reads the clean path. I write the trimmed value back because callers read the control, so trimming only a local copy would validate one string and hand over another.

Now take a field holding only two spaces. At present that returns OK with two spaces as the database path. Under the new check it trims to an empty string, the message "Veuillez indiquer le chemin de la base de données." appears, focus goes back to the box and the dialog remains. "C:\Donnees", if that folder exists, likewise returns OK today and will instead be told that the path names a folder.

For the display I prefer a label under the box to a message box or an error icon. A message box disappears before the user starts correcting, and an icon hides its text in a tooltip. The label takes its space from the text box: the box goes from 81 to 50 pixels high, and the label sits at 98 with a height of 30, so the pair still ends at 128, where the box ends now. The cost is fewer visible lines for a very long path, which still scrolls with the caret.

A stale message would be misleading, so any text change clears it. The order inside the handler is important here: writing back the trimmed text can itself raise TextChanged, so the message must be set after that assignment. The constructor's pre-fill may raise the event too, but the label is already created during InitializeComponent, so that is harmless. Opening the dialog on a bad setting shows nothing until Valider is pressed, which seems right for someone who has not acted yet.

Two limits are worth stating. The translation code fills this form's captions from keys such as OPTIONS_Chemin, and the new messages have no keys there, so they stay in French like the form's built-in texts until keys are added. Also, a relative path is resolved against the current directory. Whether any installation stores a relative path or a placeholder in "BDD" still has to be checked, because a placeholder would now be refused. I do not insist on the .sdf extension: a typed file with another name is accepted today, and its extension says little about its content.

Tests should pin down that an empty field, an existing folder and a missing file each leave DialogResult at None with their own message, that an existing file gives OK, and that surrounding whitespace is gone from TXB_bdd afterwards. One more should confirm that changing the text empties the message. The layout deserves a look by eye with the longest message.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing the path of the database file. The constructor pre-fills TXB_bdd from the
- * "BDD" setting, and the Parcourir button can replace it with a chosen .sdf file. Valider and
- * Annuler only set DialogResult and close the form. The form never writes the path back to the
- * configuration; it exposes TXB_bdd publicly.
+ * "BDD" setting, and the Parcourir button can replace it with a chosen .sdf file. Annuler only
+ * sets DialogResult and closes the form. Valider first checks that the path names an existing
+ * file; otherwise it shows the reason under TXB_bdd and leaves the form open. The form never
+ * writes the path back to the configuration; it exposes TXB_bdd publicly.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EVBEBEX.AlphaForms;
 
@@ -23,6 +25,7 @@
         private ColorDialog CD_couleur;
         internal GroupBox GB_BDD;
         internal Label label1;
+        private Label LBL_erreur;
         internal Button BTN_valider;
         internal Button BTN_annuler;
         internal TabPage tabPage1;
@@ -59,9 +62,48 @@
         /// </summary>
         private void BTN_valider_Click(object sender, EventArgs e)
         {
+            // The trimmed path goes back into TXB_bdd, because callers read the control itself.
+            string chemin = TXB_bdd.Text.Trim();
+            TXB_bdd.Text = chemin;
+
+            // Set after the assignment above, since a text change clears the message.
+            string erreur = VerifierChemin(chemin);
+            if (erreur != null)
+            {
+                LBL_erreur.Text = erreur;
+                TXB_bdd.Focus();
+                return;
+            }
+
             // DialogResult is set before Close, so the code that opened the dialog receives OK.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// vérifie le chemin de la BDD, retourne le message d'erreur ou null si le chemin est correct
+        /// </summary>
+        private static string VerifierChemin(string chemin)
+        {
+            if (chemin.Length == 0)
+                return "Veuillez indiquer le chemin de la base de données.";
+
+            // Tested before File.Exists, which is also false for a folder.
+            if (Directory.Exists(chemin))
+                return "Ce chemin désigne un dossier, pas un fichier.";
+
+            if (!File.Exists(chemin))
+                return "Ce fichier est introuvable ou inaccessible.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// modification du chemin : le message d'erreur n'est plus valable
+        /// </summary>
+        private void TXB_bdd_TextChanged(object sender, EventArgs e)
+        {
+            LBL_erreur.Text = "";
         }
 
         /// <summary>
@@ -118,6 +160,7 @@
             this.BTN_parcourir = new Button();
             this.TXB_bdd = new TextBox();
             this.label1 = new Label();
+            this.LBL_erreur = new Label();
             this.BTN_valider = new Button();
             this.BTN_annuler = new Button();
             this.TC_options = new TabControl();
@@ -133,6 +176,7 @@
             this.GB_BDD.Controls.Add(this.BTN_parcourir);
             this.GB_BDD.Controls.Add(this.TXB_bdd);
             this.GB_BDD.Controls.Add(this.label1);
+            this.GB_BDD.Controls.Add(this.LBL_erreur);
             this.GB_BDD.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.GB_BDD.Location = new Point(6, 6);
             this.GB_BDD.Name = "GB_BDD";
@@ -158,8 +202,18 @@
             this.TXB_bdd.Location = new Point(9, 47);
             this.TXB_bdd.Multiline = true;
             this.TXB_bdd.Name = "TXB_bdd";
-            this.TXB_bdd.Size = new Size(328, 81);
+            this.TXB_bdd.Size = new Size(328, 50);
             this.TXB_bdd.TabIndex = 1;
+            this.TXB_bdd.TextChanged += new EventHandler(this.TXB_bdd_TextChanged);
+            // 
+            // LBL_erreur
+            // 
+            this.LBL_erreur.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.LBL_erreur.ForeColor = Color.Firebrick;
+            this.LBL_erreur.Location = new Point(9, 98);
+            this.LBL_erreur.Name = "LBL_erreur";
+            this.LBL_erreur.Size = new Size(328, 30);
+            this.LBL_erreur.TabIndex = 3;
             // 
             // label1
             //
